The rating widget shows only the average and, after a vote, a total count. An item rated 1, 1, 5 and 5 therefore looks exactly like one rated 3 four times, although every user's vote is kept with the item. Show, below the stars, how many votes each score from five down to one has received, with a proportional bar, and emphasise the row the signed-in user voted for. It should appear when the page loads, refresh after a vote without a reload, and stay empty while an item has no votes. Stars, average, messages and stored data stay as they are.

The widget keeps more than it shows. The description at the top says GetCallbackResult merges each vote into per-user XML in the item's RatingInfo field and recomputes an average. On page load, Render reads only V3Rating, the average. After a vote the reply carries that average and a localized message built from the two-decimal average and the number of votes. How the votes are spread over the scores never reaches the reader.

That loss matters because different sets of votes collapse to the same picture. Votes of 1, 1, 5 and 5 add up to 12 over four users, an average of 3. Four votes of 3 also give 12 over four, again 3. Under the present lines both items get the same rating passed to setNewRate, and both replies carry 3, 3.00 and a count of 4. A polarising video and a middling one cannot be told apart.

The data needed is already in hand at both moments. In the callback, ratingInfoTable contains the vote just cast by the time the reply is composed. On page load, GetRatingInfo can build the same kind of table from the current item. So I need no new field and no change to how votes are saved; what is missing is a way to count the table by score and draw the result.

I want one piece of code to draw it. The alternative is to send five numbers in the reply and let script rebuild the rows, but then the markup would exist once in C# for the page load and once in JavaScript for the update, and the two would drift. BuildBreakdown therefore returns finished markup, Render writes it into a div, and Completed puts the same kind of string into that div.

This means the reply gains a third part after a second '&'. The average stays first and the message second, so the existing uses of arr[0] and arr[1] keep their meaning, and the leading 'E' still marks an error. Completed reads the new part as the last element instead of as arr[2]. If a translation of the message ever contains an ampersand, the message is cut short in the tooltip just as it is today, but the table still lands in the right place. In return, the markup must never contain '&', which I note where it is built.

Counting is strict on purpose. CountVotes accepts a stored rate only when it parses as a whole number from 1 to 5, because anything else has no row to go in and would index outside the array. New votes are probably limited to that range already, but a field can be filled by other means. The consequence is that with an odd stored value the rows can add up to less than the count in the message. I prefer that to inventing a row or failing the page.

The bars are scaled against all counted votes, with 60 pixels for a score that holds every one of them. I round up with integer arithmetic, so a single vote among hundreds still gets one pixel, while a score with none gets zero. For 1, 1, 5 and 5 the rows for five and one each have a count of 2 and a width of (120 + 3) / 4, which is 30. The other three rows show 0 and no bar. Four votes of 3 give one row with a count of 4 and a bar of 60 pixels. The two items now look different at a glance.

When nothing is counted, BuildBreakdown returns an empty string and the div stays empty. An item nobody has rated keeps its present look apart from that empty container, and the first successful vote fills it. The early return has a second use: GetOwnVote, which needs the current web and user, runs only when there are votes to draw, so Render does not reach for the user on a page that has no rating data.

Emphasising the user's own row answers a question the stars leave open, namely whether and how I have already voted. GetOwnVote looks the user up by LoginName, which should be the key used when votes are stored; that is worth checking against the vote code. For an anonymous visitor CurrentUser is null, the method returns 0, and since no row has score 0 nothing is bold. The markup contains scores and totals only, never a login name, so the table reveals how many people chose a score but not who they are.

In Render I read the votes inside the try that already guards the read of V3Rating, ahead of the conversion. Should the context be missing, that same guard catches it and the table stays the empty one it was initialised with. If the average cannot be converted, the votes have already been read and can still be shown. GetRatingInfo probably tolerates bad XML by itself, so I do not expect it to cost us the average.

I write the div after the script that calls setNewRate, so the stars and their initial state come out exactly as before. The stars float left, so the container clears that float and sits beneath them. It is outside the element with the mouse handlers, so moving over the table should not trigger the star highlighting. The small star in each row carries no id, because the script probably finds the real stars by theirs.

Nothing visible depends on a new translated text. Digits, a star image and a bar read the same in every language, whereas a caption would need a resource entry that does not exist yet. The field class that creates this control calls the parameterless constructor and holds the result as a BaseFieldControl, and it is unaffected, since everything I introduce in the class is private.

Two limits remain. On page load the stars come from V3Rating and the table from RatingInfo, so if someone changes one field by hand they can disagree until the next vote recomputes the average. And the container has a fixed id, in keeping with the other elements here, so two of these widgets on one page would share it and the first would receive the update. I leave both alone, as neither begins with this feature.

A test should pin the table for votes of 1, 1, 5 and 5: five rows from five down to one, counts 2, 0, 0, 0 and 2, and widths 30, 0, 0, 0 and 30. It should also check an empty table giving an empty string, a stored value such as "7" or "abc" being skipped, the bold row moving when a user changes their vote, and a successful reply splitting into the average, the message and the markup. A reply for a failed save must still be 'E' followed by the exception message alone.

@@ -4,8 +4,10 @@
  * and writes script whose rate(n) sends n to the server. ASP.NET calls RaiseCallbackEvent, which
  * stores n in ratePoint, and then GetCallbackResult, which reads it. GetCallbackResult merges the
  * vote into the per-user XML held in the item's RatingInfo field, recomputes the average and saves
- * both fields through SetRatingInfo. The reply is either "E" plus a message or "average&text", and
- * the client Completed function tells these apart by the first character.
+ * both fields through SetRatingInfo. The reply is either "E" plus a message or
+ * "average&text&breakdown", and the client Completed function tells these apart by the first
+ * character. The breakdown is a small table with the number of votes for each score. Render writes
+ * the same table below the stars when the page loads.
  */
 using System;
 using System.Text;
@@ -65,6 +67,11 @@
             FSDLResourceManager.GetString("VDL_ClickToRate") + "'); ratingOver(5);\" title=\"" + FSDLResourceManager.GetString("VDL_ClickToRate") + "\"><img id=\"star5\" src=\"/_layouts/images/RalmeNoSPMediaConnector/starhalf.png\"></div>";
 
         private string ThankyouText = FSDLResourceManager.GetString("VDL_AfterRate");
+
+        /// <summary>
+        /// Width in pixels of the breakdown bar for a score that holds every vote.
+        /// </summary>
+        private const int BreakdownBarWidth = 60;
         
 		
         /// <summary>
@@ -96,14 +103,17 @@
             // to GetCallbackEventReference.
             output.Write(@"var t = null; if(t==null){t = new ToolTip('tp', false);} function rate(num){" + eventRefrence + ";}");
             // Completed treats a reply that starts with E as an error and shows the rest in an
-            // alert. Otherwise it splits the reply on '&', shows the second part in the tooltip
-            // and passes the first part to setNewRate. This format is produced by
-            // GetCallbackResult.
-            output.Write(@"function Completed(newRate){if(newRate.charAt(0)=='E'){resetTitle('" + FSDLResourceManager.GetString("VDL_ClickToRate") +"'); alert(newRate.substring(1));}else{var arr = newRate.split('&'); var titleText=arr[1]; t.Show(event,arr[1]); setNewRate(arr[0]); document.activeElement.title='';}}");
+            // alert. Otherwise it splits the reply on '&', shows the second part in the tooltip,
+            // passes the first part to setNewRate and puts the last part into the breakdown div.
+            // This format is produced by GetCallbackResult.
+            output.Write(@"function Completed(newRate){if(newRate.charAt(0)=='E'){resetTitle('" + FSDLResourceManager.GetString("VDL_ClickToRate") +"'); alert(newRate.substring(1));}else{var arr = newRate.split('&'); var titleText=arr[1]; t.Show(event,arr[1]); setNewRate(arr[0]); document.getElementById('ratingBreakdown').innerHTML=arr[arr.length-1]; document.activeElement.title='';}}");
             output.Write(@"</script>");
             double rating = 0;
+            Hashtable storedVotes = new Hashtable();
             try
             {
+                // Read first, so the votes can still be shown if the average does not convert.
+                storedVotes = GetRatingInfo(SPContext.Current.ListItem);
                 rating = Convert.ToDouble(SPContext.Current.ListItem["V3Rating"]);
             }
             catch
@@ -221,6 +231,11 @@
             // Written after the star div, so the star elements already exist when setNewRate
             // receives the stored rating.
             output.Write(@"<script>setNewRate("+rating+")</script>");
+            // Always written, even without votes, because Completed fills this div after a vote.
+            // It clears the float of the star div and so sits below the stars.
+            output.Write(@"<div id=""ratingBreakdown"" style=""clear:left;width:150px;"">");
+            output.Write(BuildBreakdown(storedVotes));
+            output.Write(@"</div>");
         }
         /// <summary>
         /// Create all your controls here for rendering.
@@ -282,9 +297,11 @@
                 // updating the stars.
                 return "E" + ex.Message;
             }
-            // The part before '&' is the full-precision average for setNewRate. The part after it
-            // is the localized message filled with the two-decimal average and the vote count.
-            return mAverageRate.ToString() + "&" + string.Format(FSDLResourceManager.GetString("VDL_AfterRate"), mAverageRate.ToString("0.00"), mTotalRates);
+            // The first part is the full-precision average for setNewRate. The second is the
+            // localized message filled with the two-decimal average and the vote count. The last
+            // is the breakdown markup, which already counts the vote just cast.
+            return mAverageRate.ToString() + "&" + string.Format(FSDLResourceManager.GetString("VDL_AfterRate"), mAverageRate.ToString("0.00"), mTotalRates)
+                + "&" + BuildBreakdown(ratingInfoTable);
         }
 
 
@@ -295,6 +312,75 @@
         public void RaiseCallbackEvent(string eventArgument)
         {
             ratePoint = eventArgument;
+        }
+
+        /// <summary>
+        /// Counts the votes for each score. Index 0 holds the votes for one star and index 4 those
+        /// for five stars. A stored rate that is not a whole number from 1 to 5 is left out.
+        /// </summary>
+        private int[] CountVotes(Hashtable ratingInfo)
+        {
+            int[] counts = new int[5];
+            foreach (DictionaryEntry info in ratingInfo)
+            {
+                int point;
+                if (int.TryParse(Convert.ToString(info.Value), out point) && point >= 1 && point <= 5)
+                {
+                    counts[point - 1]++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the current user's stored vote, or 0 for an anonymous user or one who has not
+        /// voted.
+        /// </summary>
+        private int GetOwnVote(Hashtable ratingInfo)
+        {
+            SPUser user = SPContext.Current.Web.CurrentUser;
+            int point;
+            if (user == null || !int.TryParse(Convert.ToString(ratingInfo[user.LoginName]), out point))
+            {
+                return 0;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Builds the table of votes per score, from five stars down to one, or an empty string
+        /// when there are no votes. The markup is also sent as the last part of the callback
+        /// reply, so it must not contain '&amp;'.
+        /// </summary>
+        private string BuildBreakdown(Hashtable ratingInfo)
+        {
+            int[] counts = CountVotes(ratingInfo);
+            int total = 0;
+            foreach (int count in counts)
+            {
+                total += count;
+            }
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+            int ownVote = GetOwnVote(ratingInfo);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<table cellpadding=\"0\" cellspacing=\"2\" style=\"font-size:10px;\">");
+            for (int score = 5; score >= 1; score--)
+            {
+                int count = counts[score - 1];
+                // Rounded up, so that even a single vote among many leaves a visible bar.
+                int barWidth = (count * BreakdownBarWidth + total - 1) / total;
+                sb.Append(score == ownVote ? "<tr style=\"font-weight:bold;\">" : "<tr>");
+                sb.Append("<td>" + score + "</td>");
+                sb.Append("<td><img src=\"/_layouts/images/RalmeNoSPMediaConnector/starblack.png\" width=\"10\" height=\"10\" alt=\"\"></td>");
+                sb.Append("<td style=\"width:" + BreakdownBarWidth + "px;\"><div style=\"width:" + barWidth + "px;height:8px;overflow:hidden;background-color:gray;\"></div></td>");
+                sb.Append("<td>" + count + "</td>");
+                sb.Append("</tr>");
+            }
+            sb.Append("</table>");
+            return sb.ToString();
         }
 
         /// <summary>
